The update texts can only be created when the language code is exactly "en" or "fr". Ordinary culture names such as "en-US", "fr-FR" or "EN" throw, although the texts for them exist. They should give the matching texts, while unsupported languages must still be rejected.

The constructor switches directly on the string it receives. A C# string switch is an exact, case-sensitive comparison, so "en" selects the English texts, while "en-US" and "EN" fall to the default and end in an ArgumentException. The comment above the switch says as much. That is too strict for a language code: .NET culture names usually carry a region, and the region has no bearing on which of these texts is right.

I want to reduce the code to its primary language before the switch looks at it. Adding case labels such as "en-US" and "en-GB" would work for the names I think of and fail on the next one, and it would not solve casing. Building a CultureInfo and reading its two-letter name is another route, but it brings in its own failure for malformed names, with a different exception type in some cases. Taking what stands before the first hyphen and lowering it with the invariant culture is enough, and does not depend on the machine's regional settings.

With "fr-FR", the present switch finds no match and throws "Unknown value: fr-FR"; afterwards the switch sees "fr" and the French texts are assigned. "de-DE" becomes "de", still reaches the default, and the message still shows "de-DE", because the throw keeps using the original argument. Null has to pass through the helper untouched so that it ends in the same ArgumentException with the word null, not in a NullReferenceException. An empty string stays empty and is rejected as before. Only the hyphen counts as a separator, so "en_US" remains unknown.

The comment over the switch becomes false and needs rewording. Tests should pin "en", "EN" and "en-US" to the same English text, "fr-FR" to the French one, and "de-DE" and null to the exception with the original value in its message. Whatever constructs this class probably checks the language for its other texts as well, which still has to be checked.

@@ -41,10 +41,10 @@
 
         public AutoUpdateMessages(string language)
         {
-            // A C# switch on a string compares exactly and case-sensitively, so only "en" and "fr"
-            // match. "EN", "en-US" or null reach the default and throw, and the ?? puts the word
-            // null into the message.
-            switch (language)
+            // A C# switch on a string compares exactly and case-sensitively, so it runs on the
+            // lower-case primary language: "EN" and "en-US" both select "en". Null and any other
+            // language reach the default and throw, and the ?? puts the word null into the message.
+            switch (GetPrimaryLanguage(language))
             {
                 case "en":
                     // The \r\n\r\n leaves a blank line between the success sentence and the note
@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Reduces a culture name to its lower-case primary language. For example, "fr-FR" and
+        /// "FR" both give "fr". Null stays null, so the constructor can reject it like any other
+        /// unknown value.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            // The ?. skips the whole chain for null. Split always returns at least one element.
+            return language?.Split('-')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Static, so it needs no instance, and its result is in the language of
         /// Messages.Instance.AutoUpdate. For example, OfficeAppType.Word with an English instance
         /// returns "current Word document".
